The admin tool only accepts two display image sizes, 480x270 and 960x540, but that rule is known only inside the registry settings class. A settings screen that offers size choices has to hard-code the same two pairs. It has no way to ask which sizes are valid, or whether a given size would be stored as is or silently replaced by 480x270. The allowed sizes should be available to callers as a list, along with a way to test a size against them. Reading and writing should keep their current results.

Today the class holds four private uint constants for the small and large width and height. Each direction encodes its own version of the rule. GetDisplayImageSize starts from 480x270 and switches to the large size only when the stored string splits into two parts that parse to exactly 960 and 540. SetDisplayImageSize writes the incoming size when it equals either exact pair, and otherwise writes 480x270. Both methods agree, but the rule is written twice and in two different shapes. Nothing outside the class can see it, because the constants are private.

That is the gap. Any caller that builds a size selector, or checks user input before saving, has to repeat 480/270/960/540. If it gets them wrong, the setter quietly stores 480x270 and gives no signal. The class already owns this rule, so it is the right place to expose it.

I plan to keep the allowed pairs in one private static readonly array of Size built from the existing constants. On top of it I will add two public members: one that returns the supported sizes and one that says whether a given Size is among them. The getter returns a clone of the array. Size is a struct, so a shallow copy is enough to stop a caller from changing the allowed set. The test walks the array and compares Width and Height. These are the same double comparisons the setter makes today against the uint constants.

Another option is to make the constants public. That would still leave every caller to rebuild the pairs and the pairing logic, and it would freeze four names instead of one small query. A third option is a bool such as "is large", but that fits only two sizes and does nothing for a caller that needs to list them.

Once the list exists, both existing methods should use it, so the rule lives in one place. In the setter, the && / || condition becomes a single call to the new check, and the comment about operator precedence goes away. In the reader, after the split yields two parts, I parse both into a Size and accept it if it is supported. This also accepts a stored "480x270" explicitly. That gives the same result as before, because 480x270 was already the default. The comments on the default value and on "any other pair" need rewording. They should speak of supported sizes, not of exactly 960 and 540.

Parsing order needs care. The old condition short-circuits: for "480xabc" the first part is not 960, so the second uint.Parse never runs and the default stays. The new code parses both parts first, so "480xabc" throws. The existing empty catch then leaves 480x270. The outcome is the same. "960xabc" threw before and still throws, so it still gives the default. A part too large for uint overflows whenever it is parsed in either version and is caught. Negative text such as "-1" still fails uint.Parse. A parsed uint always converts to a non-negative double, so building the Size cannot throw a new kind of exception.

Two examples. Stored "960x540": before, both parses match the large constants and the result is 960x540. After, the parsed Size is found in the array and the result is the same 960x540. Stored "1920x1080": before, 1920 is not 960 and the result is 480x270. After, 1920x1080 is not supported, imgSize stays at 480x270, and the registry string is unchanged. On the write side, SetDisplayImageSize(new Size(960, 540)) still writes "960x540", and new Size(1280, 720) still writes "480x270".

The registry value name and the "WxH" format do not change, so settings saved earlier read back exactly as before. Tests should check several things. The supported list contains exactly 480x270 and 960x540 in that order. Changing the returned array does not affect a later call. The check rejects 480x540, Size.Empty and fractional sizes such as 960.5x540. Read and write round-trip both sizes and fall back to 480x270 for "abc", "480xabc", "960x" and "1920x1080".

@@ -38,12 +38,21 @@
         private const uint IMAGE_HEIGHT_LARGE = 540;
 
         /// <summary>
+        /// 選択可能な画像サイズ一覧
+        /// </summary>
+        private static readonly Size[] SUPPORTED_IMAGE_SIZES = new Size[]
+        {
+            new Size(IMAGE_WIDTH_SMALL, IMAGE_HEIGHT_SMALL),
+            new Size(IMAGE_WIDTH_LARGE, IMAGE_HEIGHT_LARGE),
+        };
+
+        /// <summary>
         /// 表示画像サイズを取得する
         /// </summary>
         /// <returns>画像サイズ</returns>
         public static Size GetDisplayImageSize()
         {
-            // Default result, kept unless the stored value parses to exactly 960 and 540.
+            // Default result, kept unless the stored value parses to one of the supported sizes.
             Size imgSize = new Size(IMAGE_WIDTH_SMALL, IMAGE_HEIGHT_SMALL);
 
             string imgSizeStr = RegistryControlForVBAdminTools.ReadRegistryValue(REGISTRY_KEY_DISPLAY_STATUS) as string;
@@ -56,11 +65,14 @@
                 // the default size.
                 try
                 {
-                    // Any other pair, for example 1920x1080, leaves the 480x270 default in place.
-                    if (imgSizeStrs.Length == 2 && uint.Parse(imgSizeStrs[0]) == IMAGE_WIDTH_LARGE && uint.Parse(imgSizeStrs[1]) == IMAGE_HEIGHT_LARGE)
+                    // An unsupported pair, for example 1920x1080, leaves the 480x270 default in place.
+                    if (imgSizeStrs.Length == 2)
                     {
-                        imgSize.Width = IMAGE_WIDTH_LARGE;
-                        imgSize.Height = IMAGE_HEIGHT_LARGE;
+                        Size storedSize = new Size(uint.Parse(imgSizeStrs[0]), uint.Parse(imgSizeStrs[1]));
+                        if (IsSupportedImageSize(storedSize))
+                        {
+                            imgSize = storedSize;
+                        }
                     }
                 }
                 catch
@@ -79,9 +91,8 @@
         {
             Size imgSize = new Size(IMAGE_WIDTH_SMALL, IMAGE_HEIGHT_SMALL);
 
-            // && binds tighter than ||, so only the two exact width and height pairs pass.
-            if (displayImageSize.Width == IMAGE_WIDTH_SMALL && displayImageSize.Height == IMAGE_HEIGHT_SMALL ||
-                displayImageSize.Width == IMAGE_WIDTH_LARGE && displayImageSize.Height == IMAGE_HEIGHT_LARGE)
+            // Only the supported width and height pairs are stored as given.
+            if (IsSupportedImageSize(displayImageSize))
             {
                 imgSize = displayImageSize;
             }
@@ -92,5 +103,33 @@
 
             RegistryControlForVBAdminTools.WriteRegistryValue(REGISTRY_KEY_DISPLAY_STATUS, imgSizeStr, RegistryValueKind.String);
         }
+
+        /// <summary>
+        /// 選択可能な画像サイズ一覧を取得する
+        /// </summary>
+        /// <returns>画像サイズ一覧</returns>
+        public static Size[] GetSupportedImageSizes()
+        {
+            // Return a copy so callers cannot change the allowed sizes.
+            return (Size[])SUPPORTED_IMAGE_SIZES.Clone();
+        }
+
+        /// <summary>
+        /// 選択可能な画像サイズかどうかを判定する
+        /// </summary>
+        /// <param name="displayImageSize">画像サイズ</param>
+        /// <returns>選択可能な場合true</returns>
+        public static bool IsSupportedImageSize(Size displayImageSize)
+        {
+            foreach (Size supportedSize in SUPPORTED_IMAGE_SIZES)
+            {
+                if (displayImageSize.Width == supportedSize.Width && displayImageSize.Height == supportedSize.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
